Building the user DTO list with rights is harder to follow than it should be. A single expression awaits the joined query and then folds the rows through a hand-managed accumulator, with lookup, creation, registration and role filtering all interleaved in one lambda. Please simplify the in-memory part so it plainly reads as one DTO per user with that user's rights collected onto it. Callers must notice nothing: same signature, same users in the same order, same rights, same database query.

The method is one expression that awaits the joined query inside parentheses and pipes the loaded list straight into Aggregate. The seed is a Dictionary from user id to ApplicationUserDTO, and the lambda runs once per joined row. It looks the user up, creates and registers a DTO if none is found, maybe adds a right, and hands the same dictionary back. A trailing identity function and Values.ToList() then discard the keys.

Nothing in that is wrong, but the intent is buried. Aggregate suggests a value being computed from the previous one, whereas this lambda mutates its accumulator and returns it unchanged every time. The dictionary exists only to answer whether a user has been seen before, which is grouping written by hand. The header comment has to explain the dictionary for the same reason. Anyone changing how a DTO is filled has to work out first which statements run per user and which run per row.

I will split the method into two statements: await the query into a local list of rows, then group those rows by user id and project each group to a DTO. The per-user work then sits at the top of the projection and the per-row work sits in a loop beneath it. A plain foreach that keeps the dictionary would remove the Aggregate, but it would leave the lookup and registration in place, and those are the part worth losing. I also want the grouping to stay after ToListAsync. Placed before it, the grouping would become part of what the database provider has to translate, and this work has no reason to touch the SQL.

Take three rows in the order u1 with Admin, u2 with no role, u1 with Editor, and assume Exists accepts both names. Today the first row creates u1 and adds Admin, the second creates u2 and adds nothing, and the third finds u1 again and adds Editor. Values yields u1 with Admin and Editor, then u2 with no rights. With grouping, u1's group holds the first and third rows and u2's group holds the second, so the projection gives the same two DTOs with the same rights. If Exists rejects Editor, u1 ends up with only Admin either way.

Order deserves a check, because an export built from this list would show any shift. GroupBy on an in-memory sequence yields groups in the order their keys first appear and keeps the rows inside a group in source order. The dictionary is only ever added to, so in practice it enumerates in that same first-appearance order, though its documentation does not promise it. The new form therefore keeps today's order and rests it on documented behaviour.

The remaining edge cases carry over. A user without roles still has one row with a null Role, so the group is never empty, First is safe, and the null check still skips the right. No rows at all gives an empty list. The user's fields are still read from the first row for that id, as now, and a right is still added once per accepted row, so repeated rows are treated no differently. ExcelExportsController awaits this method with just the context, and since the signature stays put, that call compiles and behaves as before.

The header comment mentions folding into a dictionary and has to be reworded, as does the inline remark about the second row reusing the DTO. A test worth having would seed one user with two known roles, one with none and one with a role name that Exists rejects. It would then assert one DTO per user, both rights on the first, and empty Rights on the other two. Feeding it interleaved rows would be ideal, but the database probably decides row order, so I would compare by user id there.

@@ -1,8 +1,8 @@
 /*
  * Builds one ApplicationUserDTO per user by left-joining users to role-map entries and then to
  * roles in a single database query, with a department condition passed to ConditionalWhere when
- * ctx.DepartmentId is non-null. The joined rows are loaded into memory and folded into a
- * dictionary keyed by user id, so the rights of each user are gathered onto one DTO.
+ * ctx.DepartmentId is non-null. The joined rows are loaded into memory and grouped by user id,
+ * so the rights of each user are gathered onto one DTO.
  */
 using JALREVIO.Server.Data;
 using JALREVIO.Server.Identity;
@@ -20,8 +20,9 @@
     /// <summary>
     /// Gets all users with thier rights and department (if any) all togehter, filtering based on department if selected.
     /// </summary>
-    public static async Task<List<ApplicationUserDTO>> GetUserDTOsWithRightsAsync(this ApplicationDbContext ctx) =>
-        (await ctx.Users
+    public static async Task<List<ApplicationUserDTO>> GetUserDTOsWithRightsAsync(this ApplicationDbContext ctx)
+    {
+        var rows = await ctx.Users
             .ConditionalWhere(ctx.DepartmentId is not null, x => x.DepartmentId == ctx.DepartmentId)
             .Include(x => x.Department)
             .SelectMany(user => ctx.UserRoles
@@ -30,14 +31,15 @@
                 (user, roleMapEntry) => new { User = user, RoleMapEntry = roleMapEntry })
             .SelectMany(x => ctx.Roles.Where(role => role.Id == x.RoleMapEntry.RoleId).DefaultIfEmpty(),
                 (x, role) => new { x.User, Role = role })
-            .ToListAsync())
-        .Aggregate(new Dictionary<string, ApplicationUserDTO>(), (dict, data) =>
-        {
-            // A user with two roles produces two joined rows, so the first row creates the DTO and
-            // the second row reuses it.
-            if (!dict.TryGetValue(data.User.Id, out ApplicationUserDTO? dto))
+            .ToListAsync();
+
+        // A user with two roles produces two joined rows, which end up in the same group.
+        return rows
+            .GroupBy(row => row.User.Id)
+            .Select(userRows =>
             {
-                dto = new ApplicationUserDTO()
+                var data = userRows.First();
+                var dto = new ApplicationUserDTO()
                 {
                     Id = data.User.Id,
                     Name = data.User.UserName!,
@@ -46,14 +48,17 @@
                     DepartmentId = data.User.DepartmentId,
                     Department = data.User.Department
                 };
-                dict.Add(dto.Id, dto);
-            }
-            // Role is null for users without roles because of DefaultIfEmpty, so those users keep
-            // an empty Rights list, and role names rejected by Exists are dropped.
-            if (data.Role is not null && Shared.Others.UserRoles.Exists(data.Role.Name!))
-            {
-                dto.Rights.Add(data.Role.Name!);
-            }
-            return dict;
-        }, x => x).Values.ToList();
+                // Role is null for users without roles because of DefaultIfEmpty, so those users keep
+                // an empty Rights list, and role names rejected by Exists are dropped.
+                foreach (var row in userRows)
+                {
+                    if (row.Role is not null && Shared.Others.UserRoles.Exists(row.Role.Name!))
+                    {
+                        dto.Rights.Add(row.Role.Name!);
+                    }
+                }
+                return dto;
+            })
+            .ToList();
+    }
 }
